The rule for which function codes are bit-based is written out twice in the ModBus data type service, once for listing types and once for finding one by name. The two can drift apart, so a type might be listed for a channel and then not be found. The eight other types are built by repeated blocks with hand-typed order numbers, which are easy to get wrong when a type is added. State each of these facts once. Every function code and name must return exactly what it returns today, including names, order numbers and array order.

The service answers two questions that have to agree: which data types a function code offers, and which type a given code and name refer to. Both start by deciding whether the code is bit-based, and both decide it with their own chain of comparisons against "1", "2" and "5/15". GetDataTypeList tests param that way, and GetDataTypeByName tests code that way. Today the two chains say the same thing, so nothing is wrong in the results. The weakness is that nothing keeps them the same.

If someone adds a bit-based code to one chain and forgets the other, the listing offers only BOOL for that code, while the lookup for the same code and the name "BOOL" goes down the other branch. The comment above the lookup says that "BOOL" with code "3" returns null because BOOL is absent from DataTypeList, so the forgotten code would behave the same way. A user could then pick a type that the service itself fails to resolve.

The second weakness is in InitDataTypeList. Each of the eight types takes a comment and four statements: create a JObject, set OrderNumber, set Name, add it to DataTypeList. The comment there says that insertion order is the order of the returned array and that OrderNumber runs alongside it. That is a real invariant, but it is upheld only by typing 0 to 7 correctly. Copying a block and forgetting to change the number, or adding the previous variable again, compiles without complaint.

I want the facts to be data and the mechanics to exist once. The bit codes go into a private static array, BitFunctionCodes, and the names of the other types go into a second one, RegisterDataTypeNames, in the order they are offered now. A small predicate, IsBitFunctionCode, answers the question for both public methods, and a small builder, CreateDataType, makes a token from an order number and a name.

With the names in one ordered table, the order number no longer needs to be typed. The initialiser walks the table by index and passes the index as OrderNumber, so position and number cannot disagree. It also means that inserting a name in the middle renumbers everything after it. Saved channel settings probably hold these tokens or their numbers, though that would have to be checked elsewhere, so the comment on the table tells the next person to append new types at the end.

I considered going further and having one helper return the set of templates for a code, with BOOL as a one-item set, so that both methods would run the same loop. It is shorter, but it changes something subtle. BOOL is a public field that outside code can replace, and the lookup compares the requested name with the literal "BOOL", not with whatever Name the current token carries. A shared loop would start reading the token's own Name, so a replaced BOOL could give another answer. Keeping the two branches and sharing only the decision avoids that.

For the same reason BOOL stays a public, non-static JToken field that is assigned during construction. Only the way its value is made changes: CreateDataType(0, "BOOL") instead of three statements. I also keep it out of the table of names, since the field's comment says it is held apart so that it is offered only for bit-based codes. DataTypeList stays a private list filled once by the same initialiser.

The predicate uses Array.IndexOf on the string array, which needs no new import because System is already used. It compares strings exactly, as the == operators do, so " 1" or "5/15 " is still not bit-based. A null argument is legitimate: the present comparisons simply come out false and the comment promises the full list. Array.IndexOf returns -1 for null in this array, so the predicate is false there too and nothing throws.

Take GetDataTypeList("5/15"). Under the present lines the third comparison is true, BOOL is cloned and the result holds one token with OrderNumber 0 and Name "BOOL". Under the new lines Array.IndexOf gives 2, the predicate is true, the same branch runs and the token has the same two properties in the same order, because CreateDataType sets OrderNumber before Name just as the old statements do.

Now take code "3", which is not bit-based. The comparisons are all false today, and Array.IndexOf gives -1 in the new form, so the full list is used. The sixth type in it is LREAL, which today gets OrderNumber 5 from a typed literal; in the new form it sits at index 5 of the table and gets 5 from the loop. The first, INT, gets 0 and the last, DWORD, gets 7, as before. The value passed is an int in both cases, so the JSON number is of the same kind.

The comments need some care. The explanation of where the three codes come from, and of what null and "6/16" do, currently sits above the condition in GetDataTypeList. It belongs with the codes themselves, so it moves to the table and covers both methods. The Chinese remarks that describe each type are worth keeping, and they go beside the names. The header comment gains a sentence pointing at the two tables, since that is where a reader who wants to change the offering should look.

Nothing a caller uses changes shape: both public methods, the constructor and the BOOL field keep their signatures, and the new members are private. The arrays are static because they never vary between instances, while the tokens remain per instance as they are now. Static fields are ready before any instance constructor runs, so the initialiser can rely on them.

A test should pin the whole offering and not just a sample. For "1", "2" and "5/15" the list should hold BOOL alone with OrderNumber 0; for "3", "6/16" and null it should hold INT, DINT, UINT, UDINT, REAL, LREAL, WORD and DWORD, numbered 0 to 7. The most useful case ties the methods together: for each code, every listed name should be found by GetDataTypeByName with an equal token. "INT" with "1" and "BOOL" with "3" should still give null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the data types that may be chosen for a ModBus channel, depending on its function code.
  * Coil and discrete-input codes offer only BOOL, and every other code offers the eight numeric and
- * word types. The constructor builds BOOL and the list once. GetDataTypeList and GetDataTypeByName
+ * word types. BitFunctionCodes holds the bit-based codes, and RegisterDataTypeNames holds the names
+ * offered for the rest, in order.
+ * The constructor builds BOOL and the list once. GetDataTypeList and GetDataTypeByName
  * read them and return deep clones, so callers cannot change the stored templates.
  */
 using Mimevan.Tools.Bus;
@@ -15,6 +17,25 @@
     [AppService(Names = new string[] { "ModBusDataTypeConfigService" }, Types = new Type[] { typeof(IModBusDataTypeConfigService) })]
     public class ModBusDataTypeConfigServiceImpl : IModBusDataTypeConfigService
     {
+        // The function codes that offer only BOOL. "1", "2" and "5/15" are the Value codes of the
+        // coil and discrete-input entries in ModBusFunctionCodeConfigNewServiceImpl. Any other
+        // string, including null or "6/16", is not bit-based and yields the full list.
+        private static readonly string[] BitFunctionCodes = new string[] { "1", "2", "5/15" };
+
+        // The types offered for every other function code. The position of a name is also its
+        // OrderNumber, so add new types at the end to keep the existing numbers.
+        private static readonly string[] RegisterDataTypeNames = new string[]
+        {
+            "INT",   //整型
+            "DINT",  //双整形
+            "UINT",  //无符号整形
+            "UDINT", //无符号双整形
+            "REAL",  //单精度浮点型
+            "LREAL", //双精度长浮点
+            "WORD",  //字类型
+            "DWORD"  //双字类型
+        };
+
         // Kept apart from DataTypeList so it is offered only for bit-based function codes; being a
         // public field, it can be read or replaced from outside this class.
         public JToken BOOL;
@@ -23,10 +44,7 @@
         public JArray GetDataTypeList(string param)
         {
             JArray result = new JArray();
-            // "1", "2" and "5/15" are the Value codes of the coil and discrete-input entries in
-            // ModBusFunctionCodeConfigNewServiceImpl. Any other string, including null or "6/16",
-            // yields the full list.
-            if (param == "1" || param == "2" || param == "5/15")
+            if (IsBitFunctionCode(param))
             {
                 JToken dataType = BOOL.DeepClone();
                 result.Add(dataType);
@@ -50,7 +68,7 @@
             // For a bit-based code only the name "BOOL" matches, so "INT" with code "1" returns
             // null. "BOOL" with code "3" also returns null, because BOOL is absent from
             // DataTypeList.
-            if (code == "1" || code == "2" || code == "5/15")
+            if (IsBitFunctionCode(code))
             {
                 if (dataType == "BOOL")
                 {
@@ -74,6 +92,21 @@
             return result;
         }
 
+        // The one place that decides between BOOL and DataTypeList, so that listing and lookup
+        // always agree. The comparison is exact, and null is not bit-based.
+        private static bool IsBitFunctionCode(string code)
+        {
+            return Array.IndexOf(BitFunctionCodes, code) >= 0;
+        }
+
+        private static JToken CreateDataType(int orderNumber, string name)
+        {
+            JToken dataType = new JObject();
+            dataType["OrderNumber"] = orderNumber;
+            dataType["Name"] = name;
+            return dataType;
+        }
+
         public ModBusDataTypeConfigServiceImpl()
         {
             InitDataTypeList();
@@ -81,54 +114,16 @@
         private void InitDataTypeList()
         {
             //BOOL类型
-            BOOL = new JObject();
-            BOOL["OrderNumber"] = 0;
-            BOOL["Name"] = "BOOL";
+            BOOL = CreateDataType(0, "BOOL");
 
 
             // The insertion order here is the order of the returned array, and OrderNumber runs 0
             // to 7 alongside it.
             DataTypeList = new List<JToken>();
-            //整型
-            JToken dataType0 = new JObject();
-            dataType0["OrderNumber"] = 0;
-            dataType0["Name"] = "INT";
-            DataTypeList.Add(dataType0);
-            //双整形
-            JToken dataType1 = new JObject();
-            dataType1["OrderNumber"] = 1;
-            dataType1["Name"] = "DINT";
-            DataTypeList.Add(dataType1);
-            //无符号整形
-            JToken dataType2 = new JObject();
-            dataType2["OrderNumber"] = 2;
-            dataType2["Name"] = "UINT";
-            DataTypeList.Add(dataType2);
-            //无符号双整形
-            JToken Datatype3 = new JObject();
-            Datatype3["OrderNumber"] = 3;
-            Datatype3["Name"] = "UDINT";
-            DataTypeList.Add(Datatype3);
-            //单精度浮点型
-            JToken Datatype4 = new JObject();
-            Datatype4["OrderNumber"] = 4;
-            Datatype4["Name"] = "REAL";
-            DataTypeList.Add(Datatype4);
-            //双精度长浮点
-            JToken dataType5 = new JObject();
-            dataType5["OrderNumber"] = 5;
-            dataType5["Name"] = "LREAL";
-            DataTypeList.Add(dataType5);
-            //字类型
-            JToken dataType6 = new JObject();
-            dataType6["OrderNumber"] = 6;
-            dataType6["Name"] = "WORD";
-            DataTypeList.Add(dataType6);
-            //双字类型
-            JToken dataType7 = new JObject();
-            dataType7["OrderNumber"] = 7;
-            dataType7["Name"] = "DWORD";
-            DataTypeList.Add(dataType7);
+            for (int i = 0; i < RegisterDataTypeNames.Length; i++)
+            {
+                DataTypeList.Add(CreateDataType(i, RegisterDataTypeNames[i]));
+            }
         }
     }
 }
